Two tests change shared exchange state and only undo it when every check passes. If a check fails midway, the ETH position stays larger or the futures wallet keeps an extra 1000, and later tests in the class then fail for that reason too. Restore the state even when a check fails.

The test exchange is shared by every test in the class, as the static Binance client is. FuturesOrdersArePlacedListedCancelledAndFillPositions buys 0.02 and then 0.01 ETHUSDT, checks that the position grew by 0.03, and only then sells 0.03 back. TheFuturesAccountFillsTheBalances adds 1000 to FuturesWallet, calls GetFutAccountInfoAsync under Assert.True, and only then takes the 1000 away. An Assert throws, so a failure in the buys, in the position check or in the account call skips the line that undoes the change. From then on the other tests run against a larger position or a richer wallet. A single failure then spreads into unrelated failures, and the first cause is hard to find.

The file already handles this for Global.AllCurrencies in the precision test: the change happens before a try and is undone in its finally. I use the same pattern. For the wallet this is simple, because the amount to subtract is always 1000. For the position, moving the fixed 0.03 sell into the finally would be wrong. If the first buy fails, that sell would open a short. So the finally reads the current ETHUSDT amount, subtracts before, and rounds to 6 digits, as the existing check does to absorb float error. It sells that difference only when it is positive.

Example: when both buys fill, the difference is 0.03, so the sell is exactly the 0.03 order sent today and is still asserted non-empty. The later check on the last three fills (two buys, then the 0.03 sell) is unchanged. If MarketOrderFutures answers with an empty string, the position is before + 0.02. Today nothing is sold back. With the fix, 0.02 is sold and the position returns to before. For the wallet, if GetFutAccountInfoAsync returns false, today FuturesWallet keeps the extra 1000. With the fix it drops back before the test ends.

No check is dropped or weakened. The comment that says the next sell takes the 0.03 back out no longer matches, because the sell now lives in the finally, so I rewrite it to describe the new behaviour.

@@ -94,12 +94,21 @@
             Assert.True(await Binance.GetPrecisionFutures());
             Assert.Equal(10, await Binance.SetLeverageFutures("ETHUSDT", 10));
             double before = (await Binance.GetOpenPosFutures()).Single(p => p.Symbol == "ETHUSDT").Amount;
-            Assert.NotEqual("", await Binance.SendOrderMKTFutures("ETHUSDT", "BUY", 0.02));
-            Assert.NotEqual("", await Binance.MarketOrderFutures("ETHUSDT", "BUY", 0.01, 0));
-            // 0.02 + 0.01 = 0.03 is added, compared to 6 digits to absorb float error. The next
-            // sell takes the 0.03 back out.
-            Assert.Equal(before + 0.03, (await Binance.GetPositions()).Single(p => p.Symbol == "ETHUSDT").Amount, 6);
-            Assert.NotEqual("", await Binance.TradeMarket("ETHUSDT", "SELL", 0.03));
+            try
+            {
+                Assert.NotEqual("", await Binance.SendOrderMKTFutures("ETHUSDT", "BUY", 0.02));
+                Assert.NotEqual("", await Binance.MarketOrderFutures("ETHUSDT", "BUY", 0.01, 0));
+                // 0.02 + 0.01 = 0.03 is added, compared to 6 digits to absorb float error.
+                Assert.Equal(before + 0.03, (await Binance.GetPositions()).Single(p => p.Symbol == "ETHUSDT").Amount, 6);
+            }
+            finally
+            {
+                // Whatever was bought (0.03 when both buys fill) is sold back, so a failed check
+                // leaves the position as it was for the other tests.
+                double extra = Math.Round((await Binance.GetPositions()).Single(p => p.Symbol == "ETHUSDT").Amount - before, 6);
+                if (extra > 0)
+                    Assert.NotEqual("", await Binance.TradeMarket("ETHUSDT", "SELL", extra));
+            }
 
             string limit = await Binance.SendOrderLIMITFutures("ETHUSDT", "BUY", "LIMIT", 0.01, 2000.123);
             string other = await TestExchange.InCommaCulture(() => Binance.TradeLimit("BTCUSDT", "BUY", "LIMIT", 0.001, 40000.37));
@@ -138,9 +147,15 @@
             double margin = Binance.accountInfoFut.TotalMarginBalance;
             lock (TestExchange.Instance.Market)
                 TestExchange.Instance.Market.FuturesWallet += 1000;
-            Assert.True(await Binance.GetFutAccountInfoAsync());
-            lock (TestExchange.Instance.Market)
-                TestExchange.Instance.Market.FuturesWallet -= 1000;
+            try
+            {
+                Assert.True(await Binance.GetFutAccountInfoAsync());
+            }
+            finally
+            {
+                lock (TestExchange.Instance.Market)
+                    TestExchange.Instance.Market.FuturesWallet -= 1000;
+            }
             // The range allows the margin to move with the prices of open positions.
             Assert.InRange(Binance.accountInfoFut.TotalMarginBalance - margin, 990, 1010);
             Assert.Equal(Binance.accountInfoFut.AvailableBalance, Binance.accountInfoFut.Balance.Single(b => b.Symbol == "USDT").Free);
